The reports and support page always shows every row of every section, and its section headers are plain labels that do nothing. Someone who only wants the support entries still has to scroll past everything above them. Let a click on a section header hide that section's rows, and a second click bring them back. A collapsed header should show how many rows it is hiding, in parentheses after its title, and the mouse pointer should show that headers are clickable. The page must still open with every section expanded and its titles unchanged.

Today a section exists only visually. AddTitle builds a SmartLabel, sets its text, docks it to fill its cell and adds it to itemTable. The row helpers then append RowNavigationControl instances to the same table. Nothing records which rows belong to which header, and the label has no click handler, so the page has nothing to act on when a user wants a section out of the way. The missing piece is that link between a header and its rows; hiding them is simple once it exists.

Rows go into the table in order, so a row belongs to whichever header was added most recently. I keep a current section on the page: AddTitle replaces it with a fresh one, and each row helper puts its new control into it. Callers of AddTitle and of the helpers keep their signatures, and a further section needs no extra bookkeeping. The section object goes into the label's Tag, matching the way the existing link handler reads its target from the Tag of the sender.

One alternative is to find the rows at click time by walking itemTable.Controls from the clicked label to the next SmartLabel. That needs no stored list, but it makes the control type double as a section boundary, and a SmartLabel later used for something else would silently cut a section short. Another is a nested panel per section, which would disturb the flat table and its layout. A small private class with a title, a flag and a list of rows is easier to follow than either.

I store the collapsed state explicitly instead of reading it from the first row's Visible property. In Windows Forms that getter also returns false when a parent is hidden, so it answers a different question from whether the user has collapsed the section. The flag also gives an empty section a well-defined state: its header reads with (0) when collapsed and goes back to its plain title on the next click.

Take a header titled Support with four rows under it. Under the present lines a click on it does nothing: the text stays Support and all four rows stay on screen. Under the new lines the first click sets the flag, makes the four rows invisible and changes the text to Support (4). The second click clears the flag, shows the rows again and restores Support. With two rows under a header titled Reports, the collapsed text is Reports (2). The title is kept apart from the label's text, so repeated clicks never pile up suffixes.

What people see when the page opens must not change. The program creates this page through its parameterless constructor and wraps it in a CurvedCareCenterPage, and that constructor keeps its signature. Sections start uncollapsed and nothing touches the text or visibility of a row until a header is clicked. The only difference on opening is the hand cursor over a header. Because the label fills its cell, the clickable area is probably the full width of the table and not just the words.

TableLayoutPanel leaves invisible controls out of its layout, so the following headers should move up and reappearing rows should return to their old places, since their order in the Controls collection never changes. I suspend layout around the loop so that the table is arranged once per click and not once per row. The row sizing is probably automatic; if any row has a fixed height, that still has to be checked for leftover gaps. Labels do not take keyboard focus, so this remains a mouse convenience, and every row stays reachable by default.

A test should build the page, raise a click on one header and check that only that section's rows become invisible, that the header carries the right count, and that rows under the other header are untouched. A second click should restore both visibility and the exact title. It is also worth pinning that a freshly built page has no count in any header. Rows from both helpers have to join the section, or one kind would stay on screen under a collapsed header.

@@ -4,8 +4,10 @@
  * clicking its link hands that object to the main controller's action manager. All rows go into
  * the one-column itemTable from the designer, so the order of the add calls is the order shown on
  * screen. The designer fields exist only after InitializeComponent has run.
+ * Clicking a header hides the rows of its section, and clicking it again shows them.
  */
 using System;
+using System.Collections.Generic;
 using meldanix.controllers;
 using meldanix.controllers.actions.pagenav;
 using meldanix.helpers.externalinterfaces;
@@ -22,6 +24,22 @@
 
 namespace meldanix.views.pages.diagnosticsandtools {
 	public partial class ReportsUtilitySupportPage: UserControl {
+
+		/// <summary>
+		/// A header's title together with the rows added below it, up to the next header.
+		/// </summary>
+		private class Section {
+			public readonly string Title;
+			public readonly List<Control> Rows = new List<Control>();
+			public bool Collapsed;
+
+			public Section(string title) {
+				Title = title;
+			}
+		}
+
+		// The section that newly added rows join; AddTitle replaces it.
+		private Section currentSection = new Section("");
 
 		public ReportsUtilitySupportPage() {
 			// Must run first, because it creates biPanel and itemTable, which the next lines and
@@ -115,7 +133,28 @@
 			label.AutoSize = true;
 			label.Dock = DockStyle.Fill;
 			label.SmartFont = new SmartFont(SmartFontSize.Header_2);
+			// Rows added from here on belong to this header, until the next one is added.
+			this.currentSection = new Section(p);
+			label.Tag = this.currentSection;
+			label.Cursor = Cursors.Hand;
+			label.Click += new EventHandler(this.Title_Click);
 			this.itemTable.Controls.Add(label);
+		}
+
+		private void Title_Click(object sender, EventArgs e) {
+			Control label = (Control)sender;
+			Section section = (Section)label.Tag;
+			section.Collapsed = !section.Collapsed;
+			// Suspended so that the table is laid out once, not once per row.
+			this.itemTable.SuspendLayout();
+			foreach (Control row in section.Rows) {
+				row.Visible = !section.Collapsed;
+			}
+			// A collapsed header tells how many rows it hides.
+			label.Text = section.Collapsed
+				? section.Title + " (" + section.Rows.Count + ")"
+				: section.Title;
+			this.itemTable.ResumeLayout();
 		}
 
 		private void Link_Click_UC(object sender, EventArgs e) {
@@ -153,6 +192,7 @@
 			rowControl.LinkText = link;
 			rowControl.SetTag(tag);
 			rowControl.LinkAction += new EventHandler(this.Link_Click_UC);
+			this.currentSection.Rows.Add(rowControl);
 			rowControl.Margin = new Padding(10, 10, 0, 10);
 			this.itemTable.Controls.Add(rowControl);
 		}
@@ -168,6 +208,7 @@
 			// row.
 			rowControl.LinkAction += new EventHandler(this.Link_Click_IAction);
 			rowControl.Margin = new Padding(10, 10, 0, 10);
+			this.currentSection.Rows.Add(rowControl);
 			// Appending to the one-column table places the row below everything added before it.
 			this.itemTable.Controls.Add(rowControl);
 		}
